Tapping the screen only shows where the touch meets the horizontal plane through this object as text; nothing appears in the scene there. For quick placement tests it should optionally spawn the prefab at that tapped point, with an adjustable height, and stay off by default.

When the first touch begins, Update builds a ray from the camera and intersects it with a plane that faces up through this object's position. It then writes the intersection, rayPoint, into ttt. The component already has a pref field and an instentiate method, but that method only places pref at some other Transform. So no tap can put an object where the touch lands on the plane. Testing placement therefore needs a separate marker transform moved by hand, even though the exact point is already computed in the Began branch.

I want an opt-in flag, spawnOnTouch, plus a spawnHeight offset. Inside the branch that already has rayPoint, the component instantiates pref at rayPoint + Vector3.up * spawnHeight. Using the existing Began branch means one spawn per touch, not one per frame while the finger is held. I considered reusing instentiate, but it needs a Transform, and making a throwaway transform just to carry a position is clumsy. Calling Instantiate directly with a point matches what the branch already has. I use Quaternion.identity because the plane point has no orientation of its own.

The flag defaults to false and the offset to 0, so the component as it is added today behaves exactly as before: ttt gets the same text and nothing is spawned. When the ray is parallel to the plane or points away from it, objPlane.Raycast returns false and nothing spawns. Nothing spawns when pref is unassigned either, so turning the flag on in the inspector without a prefab does not throw. Only touch 0 can spawn, which matches the rest of the Began handling. When a spawn happens, the spawned position is appended to ttt so the readout confirms it.

For example, say the object sits at y = 0 and a tap meets the plane at (1.2, 0.0, 3.4). Today ttt reads " 11  wwww(1.2, 0.0, 3.4)" and the scene is unchanged. With spawnOnTouch on and spawnHeight 0.5, ttt reads the same text followed by "  spawned (1.2, 0.5, 3.4)", and a copy of pref appears at that point. A test should pin down that no spawn occurs with the flag off, that exactly one occurs per began touch with the flag on, and that the offset is applied along up only.

@@ -16,6 +16,10 @@
     public Text tgt;
     public Text ttt;
     public GameObject pref;
+    // When set, a touch that begins also spawns pref where it meets the plane through this object.
+    public bool spawnOnTouch = false;
+    // Raises spawned objects above that plane point by this amount.
+    public float spawnHeight = 0.0f;
     // Use this for initialization
     void Start()
     {
@@ -63,6 +67,13 @@
                     Vector3 rayPoint = ray.GetPoint(rayDistance);
 
                     ttt.text = (" 11  wwww" + rayPoint);
+
+                    if (spawnOnTouch && pref != null)
+                    {
+                        Vector3 spawnPoint = rayPoint + Vector3.up * spawnHeight;
+                        Instantiate(pref, spawnPoint, Quaternion.identity);
+                        ttt.text += "  spawned " + spawnPoint;
+                    }
                 }
 
             }
